The double-reward button on the experience reward panel decides whether it is usable once, when the panel opens, and never again. If no ad is ready at that moment, the button stays disabled even after an ad loads. If an ad attempt fails, the button stays enabled whether or not another ad is available. Nothing tracks whether an ad is already in progress, so the double reward can be paid after the plain reward, or twice from repeated taps. The double option should follow ad availability for as long as the panel is open, and each opening should pay out at most once.

When the panel opens with arguments, `OnPanelOpen` computes `m_RewardEnergy` and sets `m_BtnCollectDouble.interactable` from a single call to `UnityExtensions.CheckAdReady("Reward0", "ShopReward")`. That value is never checked again. `CollectDouble` hands `OnShowAdCallBack` to `UnityExtensions.ClickRewardBonus`, and the callback pays `m_RewardEnergy * 2` when both success flags are true. `CollectReward` pays `m_RewardEnergy` straight away. Neither path knows whether the other has already run.

I see two separate problems here. The first is stale availability. A player who opens the panel just before an ad finishes loading sees a greyed-out double button for the whole time the panel is up. A player whose ad fails still sees the button enabled, even if the ad source has nothing left to show. The second is that there is no in-flight state. The ad callback is probably asynchronous. Tapping Collect while the ad request is pending pays the plain reward and closes the panel, and the late callback then pays double on top of it. Tapping the double button twice can start two ad requests, and two successful callbacks would pay double twice.

Take a bonus reward of 50 and an argument of 3. `m_RewardEnergy` is 50*20*3 = 3000. Today, tapping double and then Collect before the ad completes pays 3000 and then 6000, which is 9000 in total. After the change, tapping double marks the ad as pending and disables the double button. If the player then taps Collect, the reward is 3000, the pending state is cleared and the panel closes. When the late callback arrives it finds nothing pending and pays nothing. If instead the ad completes and rewards, the player gets exactly 6000. In the second example, no ad is ready at open, so the button starts disabled. Within one second of an ad becoming ready, the periodic check enables it, where today it would never enable.

For availability I poll. A small `Update` adds up `Time.unscaledDeltaTime` and re-runs the readiness check once `AD_CHECK_INTERVAL`, one second, has passed. I use unscaled time so that a paused game with `timeScale` at zero still refreshes the button. The ad layer probably offers no readiness event that this file could subscribe to, and a check once a second is cheap. The readiness call moves into `RefreshDoubleButton` so the opening path, the poll and the failed-ad path all use the same string keys. The old if/else that set true or false becomes a single assignment of the check's result, which behaves the same.

Polling runs only when `m_CheckAdActive` is set. That flag is set in the branch of `OnPanelOpen` that handles arguments, so an opening without arguments keeps today's behaviour for the button. The flag is cleared when either path pays out and in `OnClose`. Polling also stops while `m_IsWaitingAd` is set, so it cannot re-enable the double button in the middle of an ad.

I considered disabling Collect while an ad is pending, since that is the obvious way to stop the plain payout from racing the ad. I am keeping Collect usable instead. If `ClickRewardBonus` ever fails to invoke its callback, a disabled Collect would leave the player stuck on the panel. Leaving Collect enabled and having it clear `m_IsWaitingAd` is enough to stop a double payout, because the callback now returns early unless an ad is actually pending. `CollectDouble` returns early in the same way, so a second tap cannot start another request.

There are edge cases. An ad that is shown but not rewarded, or not shown at all, leaves the panel open as it does today. The callback then clears the pending state, resets the timer and re-checks readiness, so the button reflects whether another ad is really available. If the panel closes for some other reason while an ad is pending, `OnClose` clears the pending flag and the late reward is dropped. That is the price of guaranteeing one payout per opening, and it only happens if the player leaves the panel mid-ad. `OnClose` runs whenever the panel closes, probably including after `CloseSelfPanel`, so the flags are also reset before any reopening. `OnPanelOpen` resets them explicitly as well.

`m_RewardEnergy` and its formatting into `m_TxtReward` are unchanged, so the reward text that play tests read, such as "200", stays the same. I still need to check that `AbstractPanel` does not already declare an `Update` that this one would hide. I also need to mend the header comment and the comment above the readiness check, both of which describe the old one-time behaviour.

Tests should pin down several things. With the ad not ready at open, the double button starts disabled and becomes enabled after the interval once the ad is ready. Tapping double and then Collect pays only the plain amount, even if a successful callback follows. Two taps on double before the callback produce a single request. A failed callback leaves the panel open and re-evaluates the button. A successful callback pays exactly twice the stored amount and closes the panel.

@@ -1,7 +1,8 @@
 /*
  * Offers an experience reward that the player can collect as is or, after a rewarded ad, doubled.
  * The amount is fixed when the panel opens, and both collect paths pay from that stored value
- * before closing.
+ * before closing. The double option follows ad readiness while the panel is open, and at most
+ * one payout happens per opening.
  */
 using Qarth;
 using UnityEngine;
@@ -19,6 +20,11 @@
         private Text m_TxtReward;
 
         private BigInteger m_RewardEnergy;
+        private bool m_CheckAdActive;
+        private bool m_IsWaitingAd;
+        private float m_AdCheckTimer;
+
+        private const float AD_CHECK_INTERVAL = 1f;
 
         protected override void OnUIInit()
         {
@@ -38,15 +44,11 @@
                 m_TxtReward.text = StringHelper.FormatBigMoney(m_RewardEnergy);
 
                 // The double button stays visible but is disabled whenever the ad readiness check
-                // fails.
-                if (!UnityExtensions.CheckAdReady("Reward0", "ShopReward"))
-                {
-                    m_BtnCollectDouble.interactable = false;
-                }
-                else
-                {
-                    m_BtnCollectDouble.interactable = true;
-                }
+                // fails; the check repeats while the panel is open.
+                m_IsWaitingAd = false;
+                m_AdCheckTimer = 0f;
+                m_CheckAdActive = true;
+                RefreshDoubleButton();
             }
         }
 
@@ -57,26 +59,71 @@
 
         protected override void OnClose()
         {
+            m_CheckAdActive = false;
+            m_IsWaitingAd = false;
             base.OnClose();
+        }
+
+        private void Update()
+        {
+            if (!m_CheckAdActive || m_IsWaitingAd)
+            {
+                return;
+            }
+
+            m_AdCheckTimer += Time.unscaledDeltaTime;
+            if (m_AdCheckTimer < AD_CHECK_INTERVAL)
+            {
+                return;
+            }
+
+            m_AdCheckTimer = 0f;
+            RefreshDoubleButton();
+        }
+
+        private void RefreshDoubleButton()
+        {
+            m_BtnCollectDouble.interactable = UnityExtensions.CheckAdReady("Reward0", "ShopReward");
         }
 
         private void CollectDouble()
         {
+            if (m_IsWaitingAd)
+            {
+                return;
+            }
+
+            m_IsWaitingAd = true;
+            m_BtnCollectDouble.interactable = false;
             UnityExtensions.ClickRewardBonus("Bonus", OnShowAdCallBack);
         }
 
         void OnShowAdCallBack(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            // A callback with no pending ad (already collected or closed) pays nothing.
+            if (!m_IsWaitingAd)
+            {
+                return;
+            }
+
+            m_IsWaitingAd = false;
 			// Only an ad that was both shown and rewarded pays double; otherwise the panel stays
 			// open.
 			if (isShowSuccess && isRewardSuccess) {
+                m_CheckAdActive = false;
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_ENERGY_GET));
                 PlayerInfoMgr.AddExps(m_RewardEnergy * 2);
                 CloseSelfPanel ();
+                return;
 			}
+
+            m_AdCheckTimer = 0f;
+            RefreshDoubleButton();
         }
         private void CollectReward()
         {
+            m_IsWaitingAd = false;
+            m_CheckAdActive = false;
             TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_ENERGY_GET));
             PlayerInfoMgr.AddExps(m_RewardEnergy);
             CloseSelfPanel();
